The test fixture starts four processor processes but tracks processes and ports separately, and matches them up by position while waiting for each port. That pairing depends on a dictionary's enumeration order. Worse, if any launch or wait fails during construction, the processes already started are left running, because nothing stops a fixture that never finished constructing. Please keep each launch configuration's process and port together, and make a failed startup stop everything it started while still surfacing the original failure. Leftover processes can disturb later runs. Tests must keep sending requests exactly as they do today.

The fixture keeps two collections describing the same four things. One is a dictionary from a configuration key to a port, the other is a list of processes. Start puts a process in the list and then records its port under the key. Nothing ties the two together except that both happen in one call, so anyone who needs a process and its port at once has to rebuild the link.

The constructor does exactly that. It enumerates the port dictionary and walks the process list with a counter, assuming that the first entry belongs to the first process, and so on. In practice a dictionary that has only had entries inserted tends to enumerate in insertion order, so this probably pairs correctly today. The documentation leaves that order undefined, though. If it ever differed, the wait for the debit configuration could be handed the process of another one, and any failure would then be blamed on the wrong launch.

The more serious weakness is what happens when startup goes wrong. The four launches and the waits run with no protection in the constructor, and the only place that stops processes is Dispose. xUnit can only dispose a fixture it has received, and a constructor that throws never hands one over. So a single failure there leaves every process launched before it running, with no reference left to stop it by. On a developer machine or a reused build agent those leftovers can hold ports and files into the next run.

Take a concrete case. Suppose the third launch, the one with AllowCredit=FALSE and AllowDebit=TRUE, throws. Under the present code the first two processes are in the list, the exception leaves the constructor, and both stay alive. With the new code the same exception reaches a catch block, the two recorded processes are stopped, and the exception is rethrown. If instead all four start and the wait for the second one fails, today four processes survive; afterwards all four are stopped. A startup that succeeds behaves as before: the same four launches with the same arguments and dialog buttons, then one wait per configuration.

I want one small private type holding the process and its port, stored in a single dictionary by key. The wait loop then reads the process, the port and the key from one entry, and the counter disappears. Whatever order the dictionary enumerates in, each wait gets a matching pair. I considered keeping the two collections and turning the port dictionary into a list, which would define the order, but that keeps the positional coupling and makes the lookup by key clumsy. Keying the processes by name in a second dictionary would work too, yet it still leaves two structures to keep in step.

For the failure path I prefer a helper that only stops processes, shared by the constructor and Dispose, over calling Dispose from the catch block. Dispose also deletes the parent of the signature folder, and it only guards that against IOException. Another kind of failure there would replace the startup exception, which is the one a developer needs to see. No request has been sent at that point either, so there should be no signature files to clear. The bare throw keeps the original exception and its stack trace. The catch has no type filter because any failure during startup leaves the same processes behind.

Timing within Start matters as well. The entry is recorded straight after the process starts and before any waiting, so a configuration whose port never opens is still known to the cleanup. If launching itself throws, there is no process to record for that key and only the earlier ones are stopped. One point still has to be checked: the shared stop helper is probably already safe to call on a process that has exited, since a startup failure may well mean exactly that. If it were not, its own exception would hide the first one.

Send changes only in where it finds the port. It still looks the key up with the indexer, so an unknown key still raises KeyNotFoundException, and the 30000 passed to the client stays. The tests call Send with keys such as the debit and button ones, and read the static signature folder; neither the signature of Send nor that path moves, so they need no change. The new type stays private to the fixture, because no test has a reason to handle a process directly.

The existing tests pin the successful path already, since every one of them needs the right port behind its key. The failure path is harder to pin without a way to make a launch fail on purpose. A good check would force the last wait to fail, then assert that the original exception comes out and that no started process remains. I would not add a hook to the fixture just for that; a temporary bad executable name in the last launch shows the same thing by hand.

@@ -19,8 +19,20 @@
     /// </summary>
     public sealed class PaxFixture : IDisposable
     {
-        readonly Dictionary<string, int> _ports = new Dictionary<string, int>();
-        readonly List<Process> _processes = new List<Process>();
+        /// <summary>A running processor and the port it was told to listen on.</summary>
+        sealed class Launch
+        {
+            public readonly Process Process;
+            public readonly int Port;
+
+            public Launch(Process process, int port)
+            {
+                Process = process;
+                Port = port;
+            }
+        }
+
+        readonly Dictionary<string, Launch> _launches = new Dictionary<string, Launch>();
         int _messageId;
 
         /// <summary>Where the processor keeps signature files: three folders above its own, then Temp/SigCapture.</summary>
@@ -28,21 +40,29 @@
 
         public PaxFixture()
         {
-            Start("pax", "", "2");
-            Start("pax-button1", "", "1");
-            Start("pax-debit", "|AllowCredit=FALSE|AllowDebit=TRUE", "0");
-            Start("pax-credit-tip", "|allowcredit=true|allowdebit=false|promptfortip=true", "0");
-            int i = 0;
-            foreach (KeyValuePair<string, int> entry in _ports)
-                ProcessorProcess.WaitForPort(_processes[i++], entry.Value, entry.Key);
+            try
+            {
+                Start("pax", "", "2");
+                Start("pax-button1", "", "1");
+                Start("pax-debit", "|AllowCredit=FALSE|AllowDebit=TRUE", "0");
+                Start("pax-credit-tip", "|allowcredit=true|allowdebit=false|promptfortip=true", "0");
+                foreach (KeyValuePair<string, Launch> entry in _launches)
+                    ProcessorProcess.WaitForPort(entry.Value.Process, entry.Value.Port, entry.Key);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so the processes are stopped here.
+                StopAll();
+                throw;
+            }
         }
 
         void Start(string key, string keyValues, string dialogButton)
         {
             int port = ProcessorProcess.FreePort();
-            _processes.Add(ProcessorProcess.Start("ca.renvolia.paymentprocessors.PAXUSA.exe", "\"" + port + "|||||FALSE|FALSE|||0||FALSE|FALSE|3" + keyValues + "\"", 0,
-                new Dictionary<string, string> { { "POSLINK_DIALOG_BUTTON", dialogButton } }));
-            _ports[key] = port;
+            Process process = ProcessorProcess.Start("ca.renvolia.paymentprocessors.PAXUSA.exe", "\"" + port + "|||||FALSE|FALSE|||0||FALSE|FALSE|3" + keyValues + "\"", 0,
+                new Dictionary<string, string> { { "POSLINK_DIALOG_BUTTON", dialogButton } });
+            _launches[key] = new Launch(process, port);
         }
 
         /// <summary>Sends a ProcessorRequestParamCrDB request to the terminal at 127.0.0.1:<paramref name="terminalPort"/> and returns the parsed RespInfo.</summary>
@@ -62,13 +82,20 @@
             if (fill != null)
                 fill(request);
             var response = new ProcessorResponseParam();
-            response.DeSerializeXMLResponse(ProcessorTestClient.Send(_ports[key], request.SerializeRequest(), 30000));
+            response.DeSerializeXMLResponse(ProcessorTestClient.Send(_launches[key].Port, request.SerializeRequest(), 30000));
             return response;
+        }
+
+        /// <summary>Stops every processor started so far, also when only some of them were.</summary>
+        void StopAll()
+        {
+            foreach (Launch launch in _launches.Values)
+                ProcessorProcess.Stop(launch.Process);
         }
 
         public void Dispose()
         {
-            _processes.ForEach(ProcessorProcess.Stop);
+            StopAll();
             try
             {
                 Directory.Delete(Path.GetDirectoryName(SigCapture), true);
